The wording and colour of the action label on a bet, raise or all-in button follow one rule, yet that rule is written out in full four times: for bet, for raise, and twice for all-in. Each copy is a nested set of branches, so any change to when the max wording appears has to be repeated exactly everywhere, and a missed copy would show players an inconsistent label. We want the rule stated once and followed by all of these buttons. What the player sees, and how the component is set up, must stay exactly as today.

The bet case of DisplayButton chooses its action label in two steps. If chipChanged_ is true and _max_bet_set is false, the label is the btn_action_max text in COLOR_BETTING_ACTION_MAX. If both are true, it is the btn_action_bet text in COLOR_BETTING_ACTION_NORMAL. If chipChanged_ is false, it is again the bet text in the normal colour. So three branches exist, but they have only two outcomes between them.

The raise case repeats that structure with btn_action_raise in place of btn_action_bet. The all-in case then repeats it twice more inside one block, once for cur_bets_ equal to 0 with the bet wording and once for any other value with the raise wording. That makes four copies of one decision, with three assignments in each. The only thing that really varies from copy to copy is the localization key used when the max wording does not apply.

The output is right today, as far as I can read it: the four copies agree. The weakness is that nothing makes them agree. The small differences in spacing and the odd indentation of the inner else branches suggest the max flag was probably worked into each copy by hand. The next adjustment to the rule would have to go the same way, and a raise button that behaves differently from an all-in button for the same flags is easy to miss in review.

The nesting also hides how simple the rule is. Reading it cold, I have to compare the first and third branches character by character to see that they produce the same string. Once I accept that they do, the whole thing reduces to one condition: chipChanged_ is true and _max_bet_set is false. Everything else gets the button's own wording in the normal colour.

So I put the choice in one private method, DisplayWagerLabel, which takes the localization key for the ordinary wording and the chipChanged_ value. It reads _max_bet_set from the field, as the branches do now. The bet case passes btn_action_bet and the raise case passes btn_action_raise. The all-in block picks between those two keys by testing cur_bets_ against 0, which is the same test that selects between its two copies at present.

I considered merging the case labels instead, so that bet, raise and all-in share a single body in the switch. That would save a little more, but the all-in wager sits in an else arm of its own, so the shared body would need to ask again which flag it is serving. I prefer to leave the switch in its present shape, one case per flag, and share only the piece that is identical. Each case still says which wording it wants.

Another route is to work out the key and the colour into locals ahead of the switch. I don't like that, because flags with nothing to do with wagering would run through the calculation as well, and the reader would have to carry two values down to the places that use them. A method called at the point where the label is written keeps the decision beside its effect.

The percent text and the background image that follow the label stay where they are. Each of them is already a single conditional expression rather than a tree of branches, and the percent line also depends on data_, which the label has no use for. Pulling them in would give the new method a third argument and three jobs. The label rule is the part that takes effort to keep in step, so I limit the work to that.

Inside the method I choose between two complete assignments with a plain if and else rather than a conditional expression for the colour. The two colour constants are only ever handed to string.Format here, so their declared types have not mattered so far. Two separate calls keep it that way, and they leave each format string readable as a whole. I also keep the short red and yellow remarks, since they are a quick guide to which branch is which.

Take a bet button with chipChanged_ true and _max_bet_set false. The present lines enter the outer if, fall to the inner else and write the btn_action_max text in COLOR_BETTING_ACTION_MAX. In the new method the condition is true and false negated, so it holds, and the same text in the same colour is written. If chipChanged_ becomes false, the old outer else writes the bet text in the normal colour, and the new else does the same with the key it was given.

Now take an all-in wager with cur_bets_ at 500, chipChanged_ true and _max_bet_set true. Today the outer else is chosen because 500 is not 0, and its first inner branch writes btn_action_raise in the normal colour. With the new lines, the test against 0 fails, the raise key is passed, the condition fails because the max flag is set, and the result is again the raise text in the normal colour. With cur_bets_ at 0 both versions say bet instead.

A button without an action text component needs the same care as before. Every one of the present assignments is guarded by a check that _textAction is not null, and the new method returns straight away in that situation. Because the return leaves only the method and not the case, the percent text and the background that come next are still updated. That matters: an early return written directly in the switch would have skipped them.

Nothing changes for callers. ActionControls sets up its fold, check and call buttons through SetButton, in one instance passing false and raiseMin at the end, and RaiseControls_PC calls SetMoney; neither signature is involved. Two comments do gain from the work. The remark on _max_bet_set mentions only the percent text and the background, though the flag also holds the label at its bet or raise wording, and the summary of DisplayButton should say where wager labels are decided.

A test should pin the full table: all four combinations of chipChanged_ and _max_bet_set, for bet, for raise, and for an all-in wager with cur_bets_ at 0 and at some positive amount. Only chipChanged_ true with the flag off may give the max wording and colour. One more check should leave the action text unassigned and confirm that the percent text is still written. The component depends on shared services for its strings and sprites, so this probably has to run as a play mode test with those in place.

@@ -55,7 +55,8 @@
         bool _check_fold_yn;
         /// <summary>
         /// When set, the bet, raise and all-in displays show the max label in the percent text and
-        /// use the max-raise background sprite.
+        /// use the max-raise background sprite, while the action label keeps its bet or raise
+        /// wording.
         /// </summary>
         bool _max_bet_set;
         [SerializeField] Image _max_bg_image;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Returns without touching any text when the table is gone. Otherwise it refreshes the
-        /// chip text first and then picks the label by flag.
+        /// chip text first and then picks the label by flag. The labels of bet, raise and all-in
+        /// wagers are decided in DisplayWagerLabel.
         /// </summary>
         void DisplayButton(bool chipChanged_, long cur_bets_, IInGameChipDispData data_, _e_select_flag[] buttonState_)   // _money : Check == 0, Bet & Raise & AllIn == Many
         {
@@ -237,27 +239,7 @@
                         _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, GlobalFunction.DisplayActionText(_isTour, _club_no, 0, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_check")));
                     break;
                 case _e_select_flag.CO_BTN_BET:
-                    // With chipChanged_ set and no max flag, the label becomes the max text in the
-                    // max colour. With both set, it reads bet. Without chipChanged_, it reads bet
-                    // in the normal colour whatever the max flag is.
-                    if (chipChanged_) //빨간색
-                    {
-                        if(_max_bet_set)
-                        {
-                            if(null != _textAction)
-                                _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_bet"));
-                        }
-                        else
-                        {
-                        if (null != _textAction)
-                            _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_MAX, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_max"));
-                        }
-                    }
-                    else //노란색
-                    {
-                        if (null != _textAction)
-                            _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_bet"));
-                    }
+                    DisplayWagerLabel("btn_action_bet", chipChanged_);
                     // data_ supplies the percent string here whenever the max flag is off and a
                     // percent text exists.
                     if (null != _textPercent)
@@ -271,24 +253,7 @@
                     break;
                 // Follows the same label choice as bet, but with the raise text.
                 case _e_select_flag.CO_BTN_RAISE:
-                    if (chipChanged_) //빨간색
-                    {
-                        if (_max_bet_set)
-                        {
-                            if (null != _textAction)
-                                _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_raise"));
-                        }
-                        else
-                        {
-                        if (null != _textAction)
-                            _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_MAX, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_max"));
-                        }
-                    }
-                    else //노란색
-                    {
-                        if (null != _textAction)
-                            _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_raise"));
-                    }
+                    DisplayWagerLabel("btn_action_raise", chipChanged_);
                     if (null != _textPercent)
                         _textPercent.text = _max_bet_set ? LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_max") : data_.GetString(_textPercent, true, false);
                     if(_max_bg_image != null)
@@ -324,48 +289,7 @@
                     }
                     else
                     {
-                        if (0 == cur_bets_)
-                        {
-                            if (chipChanged_) //빨간색
-                            {
-                                if (_max_bet_set)
-                                {
-                                    if (null != _textAction)
-                                        _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_bet"));
-                                }
-                                else
-                                {
-                                if (null != _textAction)
-                                    _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_MAX, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_max"));
-                                }
-                            }
-                            else //노란색
-                            {
-                                if (null != _textAction)
-                                    _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_bet"));
-                            }
-                        }
-                        else
-                        {
-                            if (chipChanged_) //빨간색
-                            {
-                                if (_max_bet_set)
-                                {
-                                    if (null != _textAction)
-                                        _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_raise"));
-                                }
-                                else
-                                {
-                                if (null != _textAction)
-                                    _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_MAX, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_max"));
-                                }
-                            }
-                            else //노란색
-                            {
-                                if (null != _textAction)
-                                    _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_raise"));
-                            }
-                        }
+                        DisplayWagerLabel((0 == cur_bets_) ? "btn_action_bet" : "btn_action_raise", chipChanged_);
 
                         // 텍스트
                         if (null != _textPercent)
@@ -391,6 +315,21 @@
                 case _e_select_flag.CO_BTN_SITOUT:
                 case _e_select_flag.CO_BTN_WAITFORBB: break;
             }
+        }
+
+        /// <summary>
+        /// With chipChanged_ set and no max flag, the label becomes the max text in the max
+        /// colour. In every other case it is the text of actionKey_ in the normal colour.
+        /// </summary>
+        void DisplayWagerLabel(string actionKey_, bool chipChanged_)
+        {
+            if (null == _textAction)
+                return;
+
+            if (chipChanged_ && !_max_bet_set) //빨간색
+                _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_MAX, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_max"));
+            else //노란색
+                _textAction.text = string.Format("<color={0}>{1}</color>", Theme.Color.COLOR_BETTING_ACTION_NORMAL, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey(actionKey_));
         }
 
         /// <summary>
